The lookup that turns query and text into a command result always talks to the user. It shows a message when the text is rejected or the lookup reports failure, and it opens a four-option question when the data needs a decision. A subclass running without anyone at the screen, or one that already knows the answer, cannot avoid this. Let a subclass state the answer up front: attach, navigate, prepare and then attach, or decline. In that case the lookup should show no message and ask no question. Existing calls must keep asking exactly as they do today.

The lookup method __xxxx___xxxx__x_xx_____ has three points where it goes to the screen. Text that matches the opening pattern triggers _x_xx_xxx_xxxx__x__xxxxx before the early result is returned. The ___xx__x____xx_xx____ flag leads to one message whose wording depends on listStyle. The _x__x_____x___x__x_x_x__ flag leads to __xx_xx________xx_x__x__, which gives back the text of one of four options.

All three are unconditional. The signature takes the query, the text, a source type and id, the list style, two booleans and the options object, and none of these says who is answering. A subclass that wants the attach outcome for a known situation still has to let the question open and wait for someone to pick the right text.

The cause is that the decision exists only as a display string. The branches compare choice with a GetText result, so the sole way to reach a branch is to hold exactly the text that the question returned. There is no value in the code that means attach or navigate apart from that wording.

So the missing thing is a name for the answer. I introduce a protected enum, LookupDecision, with Ask, Attach, Navigate, PrepareAndAttach and Decline. Ask is the first member and therefore the default value of the type, which is the right meaning for a variable nobody has set: leave it to the user. The other four correspond to the three recognised texts and to everything else.

I consider a plain boolean that only suppresses the dialogs. It would settle the two message points but leave the third open, because the method would then have to invent an answer for the question. Either it always declines, which makes the flag useless for a caller that wants an attach, or it picks an outcome silently, which is worse. One value that carries both the answer and the silence avoids a combination such as silent yet still asking.

I also consider letting the caller pass the option text itself, since the branches already compare text. That would tie every subclass to resource wording, and a change of wording would turn an intended attach into a decline without any error. An enum member cannot drift that way.

The existing eight-parameter method stays and forwards with LookupDecision.Ask, while a second overload takes the decision as its ninth parameter. An optional parameter would be shorter, but it would change the existing signature, and an overload leaves that alone. The two overloads differ in their argument count, so no present call becomes ambiguous.

Inside the decision block I convert the picked text to a LookupDecision once, straight after the question, and let the three branches test the enum. The tempting shortcut is to keep the text comparisons and put the decision in front of them with an or. That has a trap: with nothing asked, choice is null, and if a GetText result were ever null the comparison would succeed and run the wrong branch. Converting only when the decision is Ask means a null choice is never compared at all. The comparisons keep their order, so the first matching text still wins.

Take listStyle Text, query "alpha" and data that needs a decision. Under the present lines the question opens, formatted with "alpha", and the attach branch runs only if the returned string equals the first GetText result. Under the new lines a call without a decision does the same: the question opens, the matching text becomes Attach, and the same _xxxxxxx____xxx_xxx__xx call follows. With Attach passed in, choice is set to null, the conversion is skipped, and that attach call is reached with no question.

For the same input with Decline, the three branch tests all fail and control reaches the closing one-message result, with no attach and no navigation. Today that result needs a person to pick the remaining option, or a text that matches none of the three. A number cast to the enum that matches no member ends there too, which is the safest landing for a value I do not recognise.

The message points follow the same rule. When the text matches the pattern, the message appears only for Ask, and the early result is still built afterwards, so a caller with an advance decision learns of the rejection from the return value. For the failure flag I put the advance case at the head of the listStyle chain with an empty body and a comment. That keeps the three wordings untouched, and the one-message result that follows the chain is still returned.

An advance decision does not force its outcome. It answers a question, so it matters only when the data raises that question. A lookup that ends earlier, by rejected text for example, returns the same kind of result whichever member is passed. Navigate also still navigates: what goes away is the asking and the messages, and the effects of the chosen branch remain. The enum comments say this, because a reader could otherwise take the option for a promise of no visible effect at all.

Several comments need mending alongside. The header says the lookup receives all of the method's own parameters and that a choice is obtained whenever the marker is set, and both stop being true. The comment above the _x___x_xxxxxx_xx_x_xx call says every parameter is passed unchanged, whereas decision stays here. The note on choice and the one on the final result also have to describe the new route. Outside the class, two types take this controller in their constructors; neither needs to change, since nothing public moves.

Tests should use a subclass that exposes both overloads, with the message and question calls observed if they can be substituted, which still has to be checked. They should pin that the old overload asks once for decision data and that each of the three texts reaches its branch. For every member other than Ask they should show that no message and no question appears, on rejected text, on the failure flag and on decision data. PrepareAndAttach deserves its own case, checking that _xxx_xxx____xx_x_xx_x_x_ runs before the attach, and Decline should be shown to do neither an attach nor a navigation.

@@ -4,10 +4,11 @@
  * ____x____xxxx___x_____x_ target from an IAttachmentSource and forward to the abstract member,
  * which a subclass implements. __xxxx___xxxx__x_xx_____ first checks text against a pattern. It
  * then calls _xxx_xxx__xx_____x__xxx._x___x_xxxxxx_xx_x_xx with the field __xxxxx_x___xx_x____x___
- * and all its own parameters, and branches on markers in the returned data. When the lookup sets
- * the marker that needs a decision, a choice among four option texts is obtained from
- * ____x___x_xxx___x_xxxxxx. That choice leads to an attach, an attach after a preparatory step, a
- * navigation, or a plain message result.
+ * and all its own parameters except the decision, and branches on markers in the returned data.
+ * When the lookup sets the marker that needs a decision, a choice among four option texts is
+ * obtained from ____x___x_xxx___x_xxxxxx, unless the caller passed a LookupDecision in advance.
+ * Either answer leads to an attach, an attach after a preparatory step, a navigation, or a plain
+ * message result. With a decision passed in advance, the messages are not shown either.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,72 @@
         }
 
         /// <summary>
+        /// Answer to the question the lookup raises when its data needs a decision. Every value
+        /// but Ask answers in advance: no question is asked and no message is shown, so the caller
+        /// learns the outcome from the returned result alone. The effects of the chosen branch,
+        /// such as a navigation, still take place.
+        /// </summary>
+        protected enum LookupDecision {
+            /// <summary>
+            /// Shows the messages and lets the user pick one of the four options.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Attaches the item carried by the lookup data.
+            /// </summary>
+            Attach,
+
+            /// <summary>
+            /// Navigates to the item identified by the lookup data.
+            /// </summary>
+            Navigate,
+
+            /// <summary>
+            /// Runs the preparatory step on the lookup data and then attaches.
+            /// </summary>
+            PrepareAndAttach,
+
+            /// <summary>
+            /// Neither attaches nor navigates and returns a plain message result.
+            /// </summary>
+            Decline
+        }
+
+        /// <summary>
         /// Resolves the lookup described by query and text into a command result. Both strings go
         /// to the lookup. In the messages, query is used for the Text and Markdown list styles and
-        /// text for any other style.
-        /// </summary>
-        protected WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__x_x___xx_xx_x__x_ __xxxx___xxxx__x_xx_____(string query, string text, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_x___x_______xxx__._x_x__x_xxxx___x_x__x__x sourceType, Guid sourceId, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_ listStyle, bool exact, bool includeHidden, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.___x_x__xx_xxxx_xx_xx_x_.______x_x___x____xxx___ options) {
+        /// text for any other style. The user is asked when the data needs a decision.
+        /// </summary>
+        protected WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__x_x___xx_xx_x__x_ __xxxx___xxxx__x_xx_____(string query, string text, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_x___x_______xxx__._x_x__x_xxxx___x_x__x__x sourceType, Guid sourceId, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_ listStyle, bool exact, bool includeHidden, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.___x_x__xx_xxxx_xx_xx_x_.______x_x___x____xxx___ options)
+            => __xxxx___xxxx__x_xx_____(
+                query,
+                text,
+                sourceType,
+                sourceId,
+                listStyle,
+                exact,
+                includeHidden,
+                options,
+                LookupDecision.Ask);
+
+        /// <summary>
+        /// Same lookup with the answer to its question passed in. The decision matters only when
+        /// the data needs one; it does not override a resolved item or a failed lookup. Any value
+        /// other than Ask also keeps the messages off the screen.
+        /// </summary>
+        protected WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__x_x___xx_xx_x__x_ __xxxx___xxxx__x_xx_____(string query, string text, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_x___x_______xxx__._x_x__x_xxxx___x_x__x__x sourceType, Guid sourceId, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_ listStyle, bool exact, bool includeHidden, WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.___x_x__xx_xxxx_xx_xx_x_.______x_x___x____xxx___ options, LookupDecision decision) {
             // Checked before any lookup: text matching this pattern produces a message and an
             // early result without calling _xxx_xxx__xx_____x__xxx. A new Regex is built on every
             // call, and a null text makes IsMatch throw ArgumentNullException.
             if (new Regex(_x_x_x_x_xxx__xxxx_xxx__("\u000C\u0002!J4(FßÖµ", "\u0085*E]\u00A0$\u0017ñ9ü¸wâ")).IsMatch(text)) {
-                ____x___x_xxx___x_xxxxxx._x_xx_xxx_xxxx__x__xxxxx(
-                    Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("", ",Ë\u001CO*\u001A"), 0, false),
-                    Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("´\u0088pjqqMB@A\u0012\u0011%>,\u0010\0)\u0006\u0012ôìÑãêÄÏÛß¥", ""), 1, false),
-                    new[] { Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__(",\0\u0008÷åÿ¶Ðí", ""), 0, false) });
+                // With a decision passed in advance, only the early result reports the problem.
+                if (decision == LookupDecision.Ask) {
+                    ____x___x_xxx___x_xxxxxx._x_xx_xxx_xxxx__x__xxxxx(
+                        Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("", ",Ë\u001CO*\u001A"), 0, false),
+                        Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("´\u0088pjqqMB@A\u0012\u0011%>,\u0010\0)\u0006\u0012ôìÑãêÄÏÛß¥", ""), 1, false),
+                        new[] { Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__(",\0\u0008÷åÿ¶Ðí", ""), 0, false) });
+                }
 
                 // The early result comes from the same message-list factory that the last line
                 // feeds with the lookup's Errors, here with a single message.
@@ -76,8 +130,8 @@
                     new[] { _x_x_x_x_xxx__xxxx_xxx__("LwsJDF\u0019!3:4?\u000BJ\u0005\u0010\u001A¦ÿûôÖ\u0089ÔÞÌ\u00A0¯§µ\u0093\u0091Ï\u0099\u009B%m3r@ZK\u0016Y6\"$<", ";½}\u0098UÐ\u000E2") });
             }
 
-            // The lookup gets the field __xxxxx_x___xx_x____x___ first and every parameter
-            // unchanged. Its Data carries the three markers tested next, in this order: a resolved
+            // The lookup gets the field __xxxxx_x___xx_x____x___ first and every parameter but
+            // decision unchanged. Its Data carries the three markers tested next, in this order: a resolved
             // item, the ___xx__x____xx_xx____ flag and the _x__x_____x___x__x_x_x__ flag. The
             // first one present decides the outcome, so a resolved item overrides both flags.
             WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__xxxxx_x___x__x_ commandResultData =
@@ -105,12 +159,14 @@
                     ._x_x_x___x____x_xxxx__xx(commandResultData.Data.___xx_x__xx___xxxxxxx___);
             }
 
-            // Shows one message whose wording depends on listStyle, then returns a one-message
-            // result. No lookup data beyond this flag is used.
+            // For Ask, shows one message whose wording depends on listStyle. Always returns a
+            // one-message result. No lookup data beyond this flag is used.
             if (commandResultData.Data.___xx__x____xx_xx____) {
                 // Text and Markdown format the message with query; the else branch formats it with
                 // text.
-                if (listStyle == WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_.Text) {
+                if (decision != LookupDecision.Ask) {
+                    // Nothing is shown; the result returned below is the only report.
+                } else if (listStyle == WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_.Text) {
                     ____x___x_xxx___x_xxxxxx._x_xx_xxx_xxxx__x__xxxxx(
                         Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("", ""), 0, false),
                         Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("ÔàöÕÙÝÕ¥\u0088¤£¿\u0086\u0084\u009E\u009Fl}>QwIIrN5),>8\0?\u001D-èèûòô×", "||\u0010\u0088"), 1, new[] { query }),
@@ -131,14 +187,17 @@
                     new[] { _x_x_x_x_xxx__xxxx_xxx__("", "]\u0003\u0087>Ç(Ú¸#!") });
             }
 
-            // choice holds the text of the picked option. Below it is compared by value against
-            // three GetText results, so each branch runs only when the picked text equals one of
-            // them exactly.
+            // choice holds the text of the picked option, which is turned into a decision below.
+            // When the caller passed the decision in advance, nothing is asked and choice stays
+            // null.
             if (commandResultData.Data._x__x_____x___x__x_x_x__) {
                 string choice;
-                // The style changes only the wording. Each branch passes four option texts and
-                // formats the message with query for Text and Markdown, and with text otherwise.
-                if (listStyle == WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_.Text) {
+                // The style changes only the wording. Each branch that asks passes four option
+                // texts and formats the message with query for Text and Markdown, and with text
+                // otherwise.
+                if (decision != LookupDecision.Ask) {
+                    choice = null;
+                } else if (listStyle == WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_xx__x_xxx__xx__x__x_.Text) {
                     choice = ____x___x_xxx___x_xxxxxx.__xx_xx________xx_x__x__(
                         Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("\u0080´º©\u0095\u0081\u0081\u0091¼qxryIEJXIj\r;5\u0005&\u001A\u0001\u001DàâôüËÉïÆÚ«§", "©r7rñµ\u0089\u0082"), 0, false),
                         Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("\u0084°¦¥©\u008D\u0085\u0095¸u|nuuIN\\Mn\u0001'99\"\u001E\u0005\u0019\u001CîèðÏÍëÂÖ×«", "Ç¹Xç$Dû`"), 1, new[] { query }),
@@ -170,9 +229,24 @@
                         });
                 }
 
+                // The picked text is compared by value against three GetText results and becomes
+                // the decision it stands for. The remaining option and any text that matches none
+                // of the three mean Decline.
+                if (decision == LookupDecision.Ask) {
+                    if (choice == Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("©\u008B\u0093q}yyydXG[\" \"33\u0010E3\u001Dä", "äE\u0004¾Íð*"), 0, false)) {
+                        decision = LookupDecision.Attach;
+                    } else if (choice == Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("Z^DGO+'7\u0016*\u0011\r\u0010\u0012ìíáâ³êÊÄÐ§¦º°", ""), 0, false)) {
+                        decision = LookupDecision.Navigate;
+                    } else if (choice == Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("ïÉÑÌ²¤º¼£\u009D\u0084\u0096\u009Dn`quV\u0007bRN)-0?", "k\u0084ÐéBJ½Ã¼"), 0, false)) {
+                        decision = LookupDecision.PrepareAndAttach;
+                    } else {
+                        decision = LookupDecision.Decline;
+                    }
+                }
+
                 // First recognised choice: attaches Data.___x_xxxxx_x__x_x_xxxx_x through
                 // _xxxxxxx____xxx_xxx__xx, using the same field the lookup received.
-                if (choice == Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("©\u008B\u0093q}yyydXG[\" \"33\u0010E3\u001Dä", "äE\u0004¾Íð*"), 0, false)) {
+                if (decision == LookupDecision.Attach) {
                     WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__x_x___xx_xx_x__x_ attachResult =
                         _xxx_xxx__xx_____x__xxx._xxxxxxx____xxx_xxx__xx(__xxxxx_x___xx_x____x___, commandResultData.Data.___x_xxxxx_x__x_x_xxxx_x);
                     // _x_xx_xxx_xxx__x__x_x__x runs with the first attachment's SourceId only when
@@ -189,7 +263,7 @@
                 // Data._xx__x_xxxxxx__x_x__x_x according to Data.__x_xxx_x_xxxxxxx_____. Unlike
                 // the attach paths, these calls do not depend on the flag
                 // ____x__xx_xx__xx_xxxxx_._x___xx_x_x__x_______x__.
-                if (choice == Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("Z^DGO+'7\u0016*\u0011\r\u0010\u0012ìíáâ³êÊÄÐ§¦º°", ""), 0, false)) {
+                if (decision == LookupDecision.Navigate) {
                     if (commandResultData.Data.__x_xxx_x_xxxxxxx_____ == WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xx_x___x_______xxx__._x_x__x_xxxx___x_x__x__x.Thought) {
                         // For Thought, the identifier itself goes to _x_xx_xxx_xxx__x__x_x__x with
                         // a null target.
@@ -226,7 +300,7 @@
                 // Third recognised choice: _xxx_xxx____xx_x_xx_x_x_ first acts on the lookup data
                 // with text and sourceType. Then the same attach call and flag check as the first
                 // choice run, so the two paths differ only by that step.
-                if (choice == Resources.GetText(_x_x_x_x_xxx__xxxx_xxx__("ïÉÑÌ²¤º¼£\u009D\u0084\u0096\u009Dn`quV\u0007bRN)-0?", "k\u0084ÐéBJ½Ã¼"), 0, false)) {
+                if (decision == LookupDecision.PrepareAndAttach) {
                     _xxx_xxx____xx_x_xx_x_x_(commandResultData, text, sourceType);
                     WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__x_x___xx_xx_x__x_ addResult =
                         _xxx_xxx__xx_____x__xxx._xxxxxxx____xxx_xxx__xx(__xxxxx_x___xx_x____x___, commandResultData.Data.___x_xxxxx_x__x_x_xxxx_x);
@@ -237,9 +311,8 @@
                     return addResult;
                 }
 
-                // Any other choice ends here with a one-message result and no attach or
-                // navigation. This covers the remaining option and any text that matches none of
-                // the three.
+                // Decline ends here with a one-message result and no attach or navigation, whether
+                // it was passed in advance or stands for the picked text.
                 return WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx.___xxx_xxxxx_xxxxx_x_xx<WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx._x__x_x___xx_xx_x__x_>.__x_xxx_______xxx___x(
                     new[] { _x_x_x_x_xxx__xxxx_xxx__("dXG[\" \"33\u0010K\u0013\u0015òâïñå\u0083ÏÉÑÌ²¾ô²\u008CÉ\u0092\u0085\u009Foc:;wZUE\u001E!)06\u0008\u0006\n\u0012]ðä²øÄÃ", "") });
             }
